The demo report lists only two openings, and each opening family contains a single variant that repeats the family's own totals. Opening a family therefore reveals nothing new, and no opening ever carries an unreliable verdict. I want each demo family to break down into several distinct lines, including some too thinly played to trust and one that goes against its family's trend. Family totals must agree with their lines. That includes the Italian family's average opening loss, currently 3.4 against 2.65 on its only line, and the matching highlight. Other family figures stay as they are.

The demo report exists so that someone can open the visual layers without a saved game and see them occupied. For openings it falls short of that. DemoReport builds exactly two OpeningStat records, italienne and sicilienne, and puts both in OpeningStats. Each then becomes the only element of its family's Variants list. The comment beside the first family says so outright: the family and its single variant share one object. Any view that goes from a family to its variants gets one row that repeats what the user has just read.

There is a second gap in the same place. LigneDOuverture marks a verdict as reliable from 8 games upwards, but the two lines have 24 and 31 games, and both family entries write VerdictReliable = true by hand. The unreliable state is therefore absent from every opening in the demo, although it is the one that probably needs the most visual checking, since it presumably gets a muted or qualified rendering.

The third problem is a disagreement that a breakdown would expose. The family entries are typed by hand next to a helper that derives nearly the same values. For the Italian line, LigneDOuverture computes the opening loss as 4.2 - 3.1 / 2, which is 2.65, while the family and the highlight both say 3.4. For the Sicilian the two levels agree: 4.2 + 4.2 / 2 is 6.3, and 6.3 is what is typed. So 3.4 is the odd one out, and a family average that its own lines cannot produce is worse in a breakdown than on its own.

I split each family into three lines. The Italian gets C50, C53 and C51 with 10, 9 and 5 games; the Sicilian gets B20, B90 and B70 with 14, 11 and 6. The existing C50 and B20 entries keep their code and name and come first in their lists, which matters because the highlights refer to those codes. They no longer carry the whole family's games, though, and that is a visible difference for anything that reads them individually.

The figures cannot be picked at random, because the family numbers should stay put. Italian results of 6/2/2, 5/2/2 and 2/2/1 add up to the present 13/6/5. Accuracies of 79.4, 77.7 and 76.7, weighted by games, total 1876.8, which is 78.2 over 24 games. Deltas of 4.3, 2.6 and 1.6 total 74.4, which is 3.1 over 24. Each line's accuracy minus its delta is 75.1, the same base as the family's, so the lines agree with each other as well as with the total.

For the Sicilian I want some contrast, because three equally weak lines would make a dull breakdown. The Najdorf line is good, at 76.0 with a delta of +2.4 and a strong verdict, while the other two sit at 64.9 and 67.8 with deltas of -8.7 and -5.8. Weighted by 14, 11 and 6 games, the accuracies total 2151.4, or 69.4 over 31 games, and the deltas total -130.2, or -4.2. The results 2/4/8, 6/2/3 and 1/2/3 add up to 9/8/14. The family stays weak overall, yet one of its lines is worth keeping, and that is the situation a breakdown is there to show.

The C51 and B70 lines, with 5 and 6 games, fall below the threshold of 8, so LigneDOuverture marks them unreliable without any special case. The C53 line, with 9 games, sits just above it. Both families stay far above the limit with 24 and 31 games, so their verdicts remain reliable, as they are today.

For the family entries I prefer a helper to two more blocks of typed values. FamilleDOuvertures sums games, accuracy games, wins, draws, losses and opening data games from the lines it receives, then derives the score rate. That way the totals cannot drift from the lines when someone adjusts a demo figure. The alternative of keeping the typed blocks and only swapping the Variants lists would be shorter, but it would keep the very duplication that let 3.4 and 2.65 coexist.

I still pass average accuracy and delta to that helper explicitly, just as LigneDOuverture takes them. Recomputing the weighted means from one-decimal inputs could leave floating-point residue in values that are now exactly 78.2 and 69.4, and the demo gains nothing from it. The cost is that agreement on those two averages rests on the chosen figures and not on code, so I put a comment beside the lines and would cover it with a test.

Score, reduced delta and opening loss need to follow the same rules at both levels, so I move the three formulas into small private functions that both helpers call, and the threshold of 8 into a private constant. For a line, the results are unchanged: the zero-games guard on the score stays, the factor is still 0.8, and the loss is still 4.2 minus half the delta. The signature of LigneDOuverture does not move either, so any other code in the assembly that calls it still gets the same record for the same arguments.

The family helper rounds what it derives, because the present entries are rounded. The Italian score of 16/24 becomes 0.67 and its reduced delta of 2.48 becomes 2.5; the Sicilian gives 13/31, so 0.42, and -3.36, so -3.4. Those are exactly the typed values, so two decimals for the score and one for the reduced delta preserve them. The loss is rounded to two decimals, which gives 6.3 for the Sicilian and 2.65 for the Italian.

That last value is the only family figure that moves apart from the contents of Variants. It is also the right one: the Italian lines come out at 2.05, 2.9 and 3.4, and weighted by 10, 9 and 5 games they average 2.65. Keeping 3.4 would set the family's average equal to its worst line. The Italian highlight repeats the family's numbers, so its AvgOpeningEPLoss has to become 2.65 as well; the other figures on that entry still match the family.

OpeningStats becomes the concatenation of the two lists, Italian lines first, which keeps the present order of the families. It holds six entries where it held two, and they are the same instances as those in the Variants lists, so the existing sharing between the two places continues. A view that ranks openings will have more rows to order. Whether one relies on a particular order within the list still has to be checked, but an arrangement by family is the natural continuation of what is there now.

A test should pin down the agreement, not the individual numbers. For each family, the games, wins, draws and losses of its Variants should add up to the family's own, and the game-weighted averages of accuracy, delta and opening loss should match the family's within a small tolerance. It should also check that at least one line has VerdictReliable false while both families have it true, that one line's verdict differs from its family's, and that the Italian highlight's loss equals the family's. Two calls with the same date should still give the same opening figures, since nothing in these values is random.

@@ -1,13 +1,15 @@
 /*
  * Builds a fixed, fictional insights report so the visual layers can be opened without a saved
  * game. DemoReport assembles an eight-month timeline, ninety days of pseudo-random daily activity,
- * two opening lines and their matching family and highlight entries, Elo brackets and move-class
- * counts. The two internal helpers turn compact per-colour totals or opening figures into full
- * ColorStats and OpeningStat records, deriving the sums and rates that the report otherwise
+ * two opening families of three lines each with their highlight entries, Elo brackets and move-class
+ * counts. The three internal helpers turn compact per-colour totals, opening figures or the lines
+ * of a family into full ColorStats, OpeningStat and FamilyStat records, deriving the sums and rates
+ * that the report otherwise
  * stores. Apart from the dates, which follow the given day, the output is identical on every call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dallenex.Windows.Views.Insights;
 
 namespace Dallenex.Windows.Services;
@@ -22,6 +24,9 @@
 /// </remarks>
 public static class DemoData
 {
+    /// <summary>Nombre de parties à partir duquel un verdict, de ligne ou de famille, est marqué fiable.</summary>
+    private const int PartiesPourVerdictFiable = 8;
+
     /// <summary>Rapport fictif couvrant assez de domaines pour distinguer les couches vides des couches occupées.</summary>
     public static InsightsReport DemoReport(DateTime today)
     {
@@ -59,13 +64,26 @@
             if (seed % 3 == 0) daily[today.AddDays(-i).Date] = 1 + (seed % 4);
         }
 
-        // The helper derives the score rate and shrunk delta from these figures: for the Italian
-        // line, (13 + 6 × 0.5) / 24 ≈ 0.67 and 3.1 × 0.8 = 2.48, matching the 0.67 and 2.5 written
-        // by hand in the family and highlight entries below.
-        var italienne = LigneDOuverture("C50", "Partie italienne", PieceColor.White, 24, 78.2, 13, 6, 5, 3.1, Verdict.Strong);
-        var sicilienne = LigneDOuverture("B20", "Défense sicilienne", PieceColor.Black, 31, 69.4, 9, 8, 14, -4.2, Verdict.Weak);
-
-        // Besides the derived opening values, every figure in the report is written by hand here.
+        // Weighted by games, the accuracies and deltas of these lines average to the 78.2 and 3.1
+        // passed for the family below; changing one line means rebalancing the others. The Evans
+        // Gambit has too few games for a reliable verdict, so that state is visible too.
+        var variantesItaliennes = new List<OpeningStat>
+        {
+            LigneDOuverture("C50", "Partie italienne", PieceColor.White, 10, 79.4, 6, 2, 2, 4.3, Verdict.Strong),
+            LigneDOuverture("C53", "Giuoco Piano", PieceColor.White, 9, 77.7, 5, 2, 2, 2.6, Verdict.Strong),
+            LigneDOuverture("C51", "Gambit Evans", PieceColor.White, 5, 76.7, 2, 2, 1, 1.6, Verdict.Strong),
+        };
+
+        // Same balance here, towards 69.4 and -4.2. The Najdorf is deliberately a strong line in a
+        // weak family, so that opening the family shows something its totals hide.
+        var variantesSiciliennes = new List<OpeningStat>
+        {
+            LigneDOuverture("B20", "Défense sicilienne", PieceColor.Black, 14, 64.9, 2, 4, 8, -8.7, Verdict.Weak),
+            LigneDOuverture("B90", "Variante Najdorf", PieceColor.Black, 11, 76.0, 6, 2, 3, 2.4, Verdict.Strong),
+            LigneDOuverture("B70", "Variante du dragon", PieceColor.Black, 6, 67.8, 1, 2, 3, -5.8, Verdict.Weak),
+        };
+
+        // Besides the derived line and family values, every figure in the report is written by hand here.
         return new InsightsReport
         {
             TotalGames = 144,
@@ -81,33 +99,20 @@
             },
             Timeline = timeline,
             TimelineGranularity = TimeGranularity.Month,
-            OpeningStats = new List<OpeningStat> { italienne, sicilienne },
+            // The flat list and the families' variant lists share the same OpeningStat instances.
+            OpeningStats = variantesItaliennes.Concat(variantesSiciliennes).ToList(),
             FamilyStats = new List<FamilyStat>
             {
-                new()
-                {
-                    // The variant list reuses the same OpeningStat instance built above, so the
-                    // family and its single variant share one object.
-                    FamilyKey = "italienne", FamilyName = "Partie italienne", UserColor = PieceColor.White,
-                    Owner = PieceColor.White, Games = 24, AccuracyGames = 24, AvgAccuracy = 78.2,
-                    Wins = 13, Draws = 6, Losses = 5, ScoreRate = 0.67, DeltaVsGlobalAccuracy = 3.1,
-                    ShrunkDeltaAccuracy = 2.5, AvgOpeningEPLoss = 3.4, OpeningDataGames = 24,
-                    Verdict = Verdict.Strong, VerdictReliable = true, Variants = new List<OpeningStat> { italienne },
-                },
-                new()
-                {
-                    FamilyKey = "sicilienne", FamilyName = "Défense sicilienne", UserColor = PieceColor.Black,
-                    Owner = PieceColor.Black, Games = 31, AccuracyGames = 31, AvgAccuracy = 69.4,
-                    Wins = 9, Draws = 8, Losses = 14, ScoreRate = 0.42, DeltaVsGlobalAccuracy = -4.2,
-                    ShrunkDeltaAccuracy = -3.4, AvgOpeningEPLoss = 6.3, OpeningDataGames = 31,
-                    Verdict = Verdict.Weak, VerdictReliable = true, Variants = new List<OpeningStat> { sicilienne },
-                },
+                FamilleDOuvertures("italienne", "Partie italienne", PieceColor.White, 78.2, 3.1,
+                    Verdict.Strong, variantesItaliennes),
+                FamilleDOuvertures("sicilienne", "Défense sicilienne", PieceColor.Black, 69.4, -4.2,
+                    Verdict.Weak, variantesSiciliennes),
             },
             StrongestOpening = new OpeningHighlight
             {
                 FamilyKey = "italienne", FamilyName = "Partie italienne", Eco = "C50", UserColor = PieceColor.White,
                 Owner = PieceColor.White, Games = 24, AvgAccuracy = 78.2, DeltaVsGlobalAccuracy = 3.1,
-                ShrunkDeltaAccuracy = 2.5, AvgOpeningEPLoss = 3.4, ScoreRate = 0.67,
+                ShrunkDeltaAccuracy = 2.5, AvgOpeningEPLoss = 2.65, ScoreRate = 0.67,
             },
             WeakestOpening = new OpeningHighlight
             {
@@ -159,8 +164,40 @@
         int w, int d, int l, double delta, Verdict verdict) => new()
     {
         Eco = eco, Name = name, UserColor = color, Owner = color, Games = games, AccuracyGames = games,
-        AvgAccuracy = acc, Wins = w, Draws = d, Losses = l, ScoreRate = games == 0 ? 0 : (w + d * 0.5) / games,
-        DeltaVsGlobalAccuracy = delta, ShrunkDeltaAccuracy = delta * 0.8, AvgOpeningEPLoss = 4.2 - delta / 2,
-        OpeningDataGames = games, Verdict = verdict, VerdictReliable = games >= 8,
+        AvgAccuracy = acc, Wins = w, Draws = d, Losses = l, ScoreRate = TauxDeScore(w, d, games),
+        DeltaVsGlobalAccuracy = delta, ShrunkDeltaAccuracy = EcartReduit(delta), AvgOpeningEPLoss = PerteDOuverture(delta),
+        OpeningDataGames = games, Verdict = verdict, VerdictReliable = games >= PartiesPourVerdictFiable,
     };
+
+    /// <summary>
+    /// Construit une famille fictive à partir de ses lignes : parties et résultats sont additionnés,
+    /// tandis que la précision moyenne et l'écart sont donnés et doivent concorder avec les lignes.
+    /// </summary>
+    internal static FamilyStat FamilleDOuvertures(string key, string name, PieceColor color, double acc, double delta,
+        Verdict verdict, List<OpeningStat> variants)
+    {
+        var games = variants.Sum(v => v.Games);
+        var wins = variants.Sum(v => v.Wins);
+        var draws = variants.Sum(v => v.Draws);
+
+        // Rounded so that the family shows the same short figures as its highlight entry.
+        return new FamilyStat
+        {
+            FamilyKey = key, FamilyName = name, UserColor = color, Owner = color,
+            Games = games, AccuracyGames = variants.Sum(v => v.AccuracyGames), AvgAccuracy = acc,
+            Wins = wins, Draws = draws, Losses = variants.Sum(v => v.Losses),
+            ScoreRate = Math.Round(TauxDeScore(wins, draws, games), 2),
+            DeltaVsGlobalAccuracy = delta, ShrunkDeltaAccuracy = Math.Round(EcartReduit(delta), 1),
+            AvgOpeningEPLoss = Math.Round(PerteDOuverture(delta), 2),
+            OpeningDataGames = variants.Sum(v => v.OpeningDataGames),
+            Verdict = verdict, VerdictReliable = games >= PartiesPourVerdictFiable, Variants = variants,
+        };
+    }
+
+    // Lines and families share these three rules, so the two levels cannot drift apart.
+    private static double TauxDeScore(int w, int d, int games) => games == 0 ? 0 : (w + d * 0.5) / games;
+
+    private static double EcartReduit(double delta) => delta * 0.8;
+
+    private static double PerteDOuverture(double delta) => 4.2 - delta / 2;
 }
